On the bookwise register page, the required-field checks on the Submit button are decided in Page_Load. That runs before the report type change handler shows or hides the period rows, so after switching report type the checks can describe the previous layout. For example, going from Detail to Summary leaves only the book required while the period range is on screen. The single-period depreciation pages also get a "to" period row back when Summary or All is chosen. The Submit checks should always match the rows actually shown. Those pages should keep their single-period layout, and the comparison page's messages should use its "Period 1" and "Period 2" labels.

Today Page_Load attaches the checkForm call to btnSubmit on every request. It picks one of four hard-coded strings from the selected value of rdReportType. For FARSUMMARY it also looks at whether ddlTo, ddlFrom and ddlBook are visible. The report type rows themselves are switched in rdReportType_SelectedIndexChanged. On a postback the posted radio value is already loaded when Page_Load runs, but the change event runs after Load. So Page_Load reads the new report type against the old row visibility. That mismatch is the root of the problem.

Take the Register page with Detail selected. Detail hides trTo and trfrom, so the button carries only the book check. Now the user picks Summary. Page_Load sees FARSUMMARY, but trTo and trfrom are still hidden from the Detail layout, so probably ddlTo.Visible and ddlFrom.Visible are both false. None of the three inner branches match, and no new onclick is set. The attribute written on the earlier request is kept in view state, so the button still runs the book-only check. After Load, the handler shows the range rows. The page then offers a Summary with two period lists that nothing requires. An empty range reaches btnSetSession_Click as periodfromid and periodtoid of "0", and the report is built from the placeholder.

The second weakness is in the handler itself. The FARSUMMARY and FARALL branches set trTo.Visible to true unconditionally. Page_Load deliberately hides trTo for DepCalculationIT and DepCalculationLoc, and LoadPeriod fills ddlFrom and ddlTo from the same single-period table for those types. Choosing Summary or All on those pages brings back a "to" list the page never meant to show. On DepCalculationIT the FARALL check string also names ddlBook even though trBook is hidden there. Probably that list is then not rendered, so checkForm looks for an element that does not exist.

The third weakness is smaller. The DepComparison branch relabels the two lists "Period 1" and "Period 2", but the FARSUMMARY and FARALL strings always say "Period To" and "Period from". A comparison user is told about fields that do not appear under those names.

I could patch Page_Load by predicting visibility from the radio value, without reading the controls. That would restate the rules of rdReportType_SelectedIndexChanged in a second place, and each of those rules also interacts with the query-string type. Those two copies would drift. The cleaner fix is to build the check only after all postback events have run. Then I can read the controls' real Visible state, which already combines the page type and the report type. I override OnPreRender, call the base first, and call a private helper that composes the string. Nothing about visibility is duplicated.

The helper walks the three lists in the order the old strings used: book, then period to, then period from. For each visible list it appends a quoted argument in the existing form id:label:list:1, with ", '" as the separator, so the output matches the old text apart from a space after each comma. I take the id from ClientID rather than the literal ctl00_ContentPlaceHolder1_ prefix. Under this master page that probably yields the same id. It also keeps working if the content placeholder is ever renamed. When ddlTo is not visible, ddlFrom stands for a single period and gets the label "Period", as in the old second and third FARSUMMARY branches. When no list is visible, the button simply returns OpenCommonFilter(), so it no longer refers to controls that are not rendered.

I keep the old texts for the labels, "Period To" and "Period from", except on DepComparison. There I read lblPeriod.Text and lblTo.Text, which Page_Load has set to "Period 1" and "Period 2". That is the one deliberate change of message text. Every other page type keeps its current wording.

Checking the new composition against the old strings matters, because existing behaviour should not move where it was right. On Register with Summary and all rows visible, it gives book, 'Period To', 'Period from'. That is the old first FARSUMMARY string. Register with All gives the same three, which matches the old FARALL string. Register with Detail has only book visible, which gives the old FARDETAIL string. DepCalculationLoc with Summary has book and from visible but trTo hidden, which gives book plus 'Period'. That is the old second branch. DepCalculationIT with Summary has only from, which gives 'Period'. That is the old third branch.

With the new lines, the Detail to Summary example now works. Pre-render runs after the handler has made trTo and trfrom visible, so the rendered onclick requires book, Period To and Period from. On DepCalculationIT with All selected, trBook and trTo are hidden, so the check is only the from list labelled "Period". Before, it named a book list that is not rendered and a to list that the handler had just wrongly exposed.

For the handler I add a small private predicate that is true for DepCalculationIT and DepCalculationLoc, the two types Page_Load treats as single-period. In the FARSUMMARY and FARALL branches, trTo.Visible becomes the negation of that predicate instead of a fixed true. For Register, ScheduleBW and DepComparison it is still true, so those pages behave exactly as now. I do not touch trfrom, trdepreciationdetail, trexporttoexcel or trCompany. I do not touch FARDETAIL either, because it already hides trTo. I also update the comment above the handler, which claims Summary and All always show the range. The file header says the radio list drives the checks. I extend it to say that the checks are now built at pre-render from the rows then visible.

Setting the attribute through the indexer replaces any value carried in view state, so no stale string survives. Attributes.Add would have done the same, but the indexer reads more plainly as "this is the current value". Removing the block from Page_Load is safe because nothing else reads btnSubmit's onclick. btnSubmit_Click is empty, and the real work happens in btnSetSession_Click after OpenCommonFilter. The Reports page only redirects here with type=Register. It passes nothing else and sees no difference, apart from the check now being right after the report type changes.

One assumption needs checking: that ddlBook, ddlFrom and ddlTo sit inside trBook, trfrom and trTo as server-side rows. The old FARSUMMARY branch already relied on ddlTo.Visible reflecting the row, so this is probably so. If BasePageViewState overrides OnPreRender itself, calling base.OnPreRender first keeps that behaviour intact.

A test should pin down several things. After a Detail to Summary postback on type=Register, the rendered onclick must contain the to and from checks. On type=DepCalculationIT and type=DepCalculationLoc, selecting Summary or All must leave trTo hidden. The check on DepCalculationIT must reference only the from list, labelled "Period". On type=DepComparison the messages must read "Period 1" and "Period 2". Finally, the first render of each page type must produce the same onclick text as before for the Register cases.

@@ -2,9 +2,10 @@
  * Collects book, period, grouping, company and option choices for asset register and depreciation
  * reports, and packs them into a Hashtable in Session["Reports"]. On first load, the query-string
  * "type" decides which rows are shown and whether periods load at once or only after a book is
- * picked through ddlBook_SelectedIndexChanged and LoadPeriod. The report type radio list drives
- * the client-side checks wired onto btnSubmit and, through rdReportType_SelectedIndexChanged,
- * which rows are visible. btnSetSession_Click splits the '|'-separated hdnFilterIds value into
+ * picked through ddlBook_SelectedIndexChanged and LoadPeriod. The report type radio list drives,
+ * through rdReportType_SelectedIndexChanged, which rows are visible; the client-side checks wired
+ * onto btnSubmit are built at pre-render from the rows visible by then, so they always match the
+ * rendered form. btnSetSession_Click splits the '|'-separated hdnFilterIds value into
  * report name, filter ids and filter text, then sets hdnClose by report type.
  */
 using System;
@@ -85,29 +86,52 @@
             }
         }
         
-        //For FARAllRegister
-        if (rdReportType.SelectedItem.Value.ToUpper() == "FARSUMMARY")
-        {
-            if (ddlTo.Visible == true)
-            {
-                btnSubmit.Attributes.Add("onclick", "if(checkForm('aspnetForm', 'ctl00_ContentPlaceHolder1_ddlBook:Book:list:1','ctl00_ContentPlaceHolder1_ddlTo:Period To:list:1','ctl00_ContentPlaceHolder1_ddlFrom:Period from:list:1')) return OpenCommonFilter(); else return false;");
-            }
-            else if (ddlFrom.Visible == true && ddlBook.Visible == true)
-            {
-                btnSubmit.Attributes.Add("onclick", "if(checkForm('aspnetForm', 'ctl00_ContentPlaceHolder1_ddlBook:Book:list:1','ctl00_ContentPlaceHolder1_ddlFrom:Period:list:1')) return OpenCommonFilter(); else return false;");
-            }
-            else if (ddlFrom.Visible == true)
-            {
-                btnSubmit.Attributes.Add("onclick", "if(checkForm('aspnetForm', 'ctl00_ContentPlaceHolder1_ddlFrom:Period:list:1')) return OpenCommonFilter(); else return false;");
-            }
-        }
-        else if (rdReportType.SelectedItem.Value.ToUpper() == "FARDETAIL")
-        {
-            btnSubmit.Attributes.Add("onclick", "if(checkForm('aspnetForm', 'ctl00_ContentPlaceHolder1_ddlBook:Book:list:1')) return OpenCommonFilter(); else return false;");
-        }
-        else if(rdReportType.SelectedItem.Value.ToUpper() == "FARALL")
-        {
-            btnSubmit.Attributes.Add("onclick", "if(checkForm('aspnetForm', 'ctl00_ContentPlaceHolder1_ddlBook:Book:list:1','ctl00_ContentPlaceHolder1_ddlTo:Period To:list:1','ctl00_ContentPlaceHolder1_ddlFrom:Period from:list:1')) return OpenCommonFilter(); else return false;");
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // The submit checks are built here, after rdReportType_SelectedIndexChanged and
+        // ddlBook_SelectedIndexChanged have run, so they match the rows actually rendered.
+        base.OnPreRender(e);
+        SetSubmitCheck();
+    }
+
+    private void SetSubmitCheck()
+    {
+        // Every visible list among book, period to and period from is required, in that order.
+        // A row hidden by the page type or the report type adds no check, since its list is not
+        // rendered for checkForm to find.
+        string fromLabel = "Period from";
+        string toLabel = "Period To";
+        if (Request.QueryString["type"] == "DepComparison")
+        {
+            fromLabel = lblPeriod.Text;
+            toLabel = lblTo.Text;
+        }
+
+        string checks = "";
+        if (ddlBook.Visible == true)
+        {
+            checks += ", '" + ddlBook.ClientID + ":Book:list:1'";
+        }
+        if (ddlTo.Visible == true)
+        {
+            checks += ", '" + ddlTo.ClientID + ":" + toLabel + ":list:1'";
+        }
+        if (ddlFrom.Visible == true)
+        {
+            // Without the to list, the from list stands for a single period.
+            string label = (ddlTo.Visible == true) ? fromLabel : "Period";
+            checks += ", '" + ddlFrom.ClientID + ":" + label + ":list:1'";
+        }
+
+        if (checks.Length > 0)
+        {
+            btnSubmit.Attributes["onclick"] = "if(checkForm('aspnetForm'" + checks + ")) return OpenCommonFilter(); else return false;";
+        }
+        else
+        {
+            btnSubmit.Attributes["onclick"] = "return OpenCommonFilter();";
         }
     }
 
@@ -381,10 +405,11 @@
     protected void rdReportType_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Summary shows the period range. Detail hides the range and shows the depreciation-detail
-        // option. FARALL shows the range plus the company list and the export row.
+        // option. FARALL shows the range plus the company list and the export row. Single-period
+        // types keep the to row hidden in every case, as Page_Load set it.
         if (rdReportType.SelectedItem.Value.ToUpper() == "FARSUMMARY")
         {
-            trTo.Visible = true;
+            trTo.Visible = !IsSinglePeriodType();
             trfrom.Visible = true;
             trdepreciationdetail.Visible = false;
             trexporttoexcel.Visible = false;
@@ -400,11 +425,17 @@
         }
         else if (rdReportType.SelectedItem.Value.ToUpper() == "FARALL")
         {
-            trTo.Visible = true;
+            trTo.Visible = !IsSinglePeriodType();
             trfrom.Visible = true;
             trdepreciationdetail.Visible = false;
             trexporttoexcel.Visible = true;
             trCompany.Visible = true;
         }
     }
+
+    private bool IsSinglePeriodType()
+    {
+        // These types pick one period through ddlFrom alone; Page_Load hides the to row for them.
+        return Request.QueryString["type"] == "DepCalculationIT" || Request.QueryString["type"] == "DepCalculationLoc";
+    }
 }
